The tie check in the map vote test always replays the lobby eight times. Each replay resets the server, restarts the game and rejoins a room, even after both map scenes have already appeared. The test should stop replaying once both maps are seen. It should also check every replay on its own, so it gets faster without losing any check.

In MapVote_MajorityPicksItsMapAndATiePicksEitherAtRandom, the loop runs seeds 0 through 7 without condition. Each pass calls PhotonServer.Reset, seeds Random, calls Start, goes through ToLobby (a purchase plus a room join and a one-second wait), sets up Bob's vote, votes, readies and waits again. It then adds the loaded scene to a set. Only after all eight passes does the test compare the set with {2, 3}. A full restart and rejoin is the most expensive thing in the test, and it runs eight times. Yet the property under test, that a tie can pick either map, is already proven the moment both 2 and 3 are in the set.

The obvious way to save time is to lower the seed count. That would make the test depend on which seeds happen to produce which map, and it could fail spuriously. I would rather keep eight as the upper bound and stop as soon as the set holds two scenes. The loop condition becomes seed < 8 && tied.Count < 2. The worst case costs what it does today, and the common case costs much less.

Stopping early means later seeds are no longer checked. So that this is no looser than before, each replay now asserts right away that the scene it loaded is 2 or 3. Before, a stray scene 1 in any pass only surfaced as a set mismatch at the end. Now a pass that leaves the host in the lobby fails at that pass. The per-pass check also guarantees that a count of 2 can only mean {2, 3}, so the early exit cannot stop on a wrong pair. The final Assert.Equal stays as it is, and it still fails if eight seeds only ever yield one map.

Here is an example. Suppose seed 0 loads scene 3 and seed 1 loads scene 2. Today the test runs all eight restarts and then passes. With the new condition, the set has {3, 2} after the second pass, the loop ends, and the same assertion passes after two restarts. If every seed loads 3, both versions run all eight passes and fail on the final equality. The comment above the loop must say that replays stop once both scenes appear.

@@ -99,16 +99,20 @@
 		Assert.Equal(1, PhotonNetwork.room.customProperties["map"]);
 
 		HashSet<int> tied = new HashSet<int>();
-		// Each seed resets the server, restarts on the same prefs and replays a 1 to 1 tie; over
-		// eight seeds both map scenes must appear.
-		for (int seed = 0; seed < 8; seed++)
+		// Each seed resets the server, restarts on the same prefs and replays a 1 to 1 tie. Both map
+		// scenes must appear within eight seeds; since every replay restarts the game and rejoins a
+		// room, the replays stop as soon as both have appeared.
+		for (int seed = 0; seed < 8 && tied.Count < 2; seed++)
 		{
 			PhotonServer.Reset();
 			UnityEngine.Random.InitState(seed);
 			Start();
 			ToLobby();
 			Run("PhotonServer.AddPlayer Bob", "PhotonServer.SetPlayerProperties Bob \"map=2,ready=true\"", "click TestLabButton", "click ReadyButton", "wait 1");
-			tied.Add(UnityEngine.Host.loadedScene);
+			int scene = UnityEngine.Host.loadedScene;
+			// Every tie must load a map scene, so a count of two can only mean both maps.
+			Assert.Contains(scene, new[] { 2, 3 });
+			tied.Add(scene);
 		}
 		Assert.Equal(new HashSet<int> { 2, 3 }, tied);
 	}
